The printed order sheet does not add up. It shows the goods total, the fee and the order money side by side, but when the stored order money differs from goods plus fee (a discount or a surcharge), nothing on the sheet explains the gap. Money values also come out in whatever shape the number happens to have, such as "42.5", "10" or "45". The sheet never says how much of the order is paid and how much is still owed, although it already works out whether there is anything to pay.

A single row with an empty or non-numeric money value breaks the whole page.

Wanted: two-decimal money, the number of goods rows, a labelled discount or surcharge line that reconciles the totals, and a paid/unpaid split that follows the order state.

Today BindData copies the order's money straight into strings with a plain ToString on money_fare and money. It then sums the goods rows into a double with double.Parse(dr["money"].ToString()) and writes that double with ToString as well. So three figures that sit next to each other on a printed sheet have no shared format. With goods rows of 12.5 and 30, a fee of 10 and an order money of 45, the sheet shows 42.5, 10 and 45. Those do not add up, and the reader is given no reason why.

The gap is not a bug in the data. The code already treats the stored order money as separate from the goods sum, and the existing comment says so. The stored money is whatever the order ended up costing after coupons, manual price changes and similar adjustments. A printed order sheet is exactly where somebody checks that arithmetic. So the page should print the difference instead of leaving it unexplained.

There is also the _flagPay local. It is computed from whether the order money is above zero and then never used. That hints at an unfinished pay summary: the page knows whether there is anything to pay and knows the state, but never combines them into "paid so far" and "still owed". The state switch alone gives only a label such as 未付款 or 已付款, not an amount.

Last, the row parsing is brittle. double.Parse on a cell that is DBNull gives an empty string and throws, and so does text that is not a number. The admin then gets an error page instead of a sheet. For a print view it is better to count such a row as 0 and still print the rest.

My approach starts from one consistent numeric type. I read the fee and the order money once, through Convert.ToDecimal, into _fareMoney and _orderMoney. I sum the goods rows in decimal rather than double. Decimal avoids the binary rounding that could leave a difference like 0.0000000001 in the reconciliation. Convert.ToDecimal accepts whatever numeric type the order info fields have, so I don't depend on whether they are double or decimal. A small FormatMoney helper writes any amount as "0.00". money_fare, money and money_goods all go through it, so the sheet reads 10.00, 45.00 and 42.50.

For the rows I add a ParseMoney helper. It returns 0 for null or DBNull and otherwise tries decimal.TryParse on the cell's text, giving 0 on failure. This keeps the current parsing culture, since double.Parse also used the current culture. So a value in plain decimal notation that parsed before still parses to the same amount. The rows that change are the ones that used to throw and the ones written with an exponent, such as 1E2, which now count as 0.

The reconciliation is order money minus (goods total plus fee). If that is negative, the order was cheaper than its parts, and the line is labelled 订单优惠. If positive, it is labelled 订单加价. At exactly zero the label is empty, so the markup can hide the line. money_adjust holds the absolute value, formatted. I chose a label plus an absolute amount over a signed number, because a printed "-7.50" next to a label that already says discount reads badly. With the example above, 45 − (42.5 + 10) = −7.5, so adjust_text becomes 订单优惠 and money_adjust becomes 7.50. With rows of 20 and 30, fee 5 and money 55, the difference is 0, adjust_text stays empty and money_adjust is 0.00.

For the paid/unpaid split I use _flagPay. I rewrite it as a plain comparison on _orderMoney, which is the same test as before, _curOrderInfo.money > 0, just on the decimal I already hold. When it is false, pay_text is 无需付款 and both amounts stay at 0.00. Otherwise I switch on the same state values the label switch uses:
- State 0 owes the whole order money, which goes into money_unpaid with 待付款.
- States 1, 2 and 3 (paid, shipped, completed) put the money into money_paid with 已付清.
- State 4, refunding, still counts as paid until the refund ends, with 退款处理中.
- State 5, void, owes nothing, with 订单作废.
- Any other value gets 未知错误, matching the existing default for orderState.

money_unpaid and money_paid take the already formatted money string, so they show the same digits as the total.

I keep this as a second switch rather than folding it into the orderState switch. The label switch runs for every order, while the amounts only matter when _flagPay is true. Mixing the two would make the free-order case awkward to read. The new block sits after the state region closes, inside the same 绑定其他信息 region, next to the other derived labels.

I also record goods_count as the number of goods rows in the bound table, so the sheet can say how many lines it lists. I use the row count rather than a quantity column, because money is the only goods column this code already reads by name.

All new protected fields get defaults that print sensibly when no order is found: "0" for the count, "0.00" for amounts and an empty string for labels. BindData still leaves every field at its default when the order is missing. The existing fields keep their names, so the markup keeps binding as before. The markup probably has to be extended to show the new fields, which is outside this class.

One visible change for existing output: money_goods, money_fare and money now always carry two decimals. So 42.5 becomes 42.50 and 10 becomes 10.00. That is the point of the task. Nothing else in the existing labels changes: the fee label, the payment and delivery names and the state text are as before. The header comment and the goods total comment get updated to mention two decimals, the reconciliation, the split and the tolerant parsing, since the old example "give 42.5" would otherwise be false.

A test should pin down several cases:
- Rows 12.5 and 30, fee 10, money 45, state 0 give money_goods 42.50, adjust_text 订单优惠, money_adjust 7.50, money_unpaid 45.00, money_paid 0.00 and pay_text 待付款.
- The same order with state 2 moves 45.00 into money_paid.
- An order with money 0 gives 无需付款 and two 0.00 amounts.
- A row whose money is DBNull is counted as 0 and still counted in goods_count.
- A state of 7 gives 未知错误 for both labels.

@@ -2,6 +2,9 @@
  * Printable order sheet for admins. After the power check it reads the order id and, when that id
  * is positive, loads the order and copies its recipient, money and service details into protected
  * string fields. It also binds the order's goods rows and sums their money into a goods total.
+ * All money strings are written with two decimals. The sheet reconciles the stored order money
+ * against the goods total plus the fee and prints the difference as a discount or surcharge, and
+ * it splits the order money into a paid and an unpaid part according to the state.
  * Payment and delivery ids of 0 or less get fixed labels, and names not found get fallback labels.
  * The numeric state becomes a text label. With no IsPostBack check, it binds on postbacks too.
  */
@@ -47,6 +50,25 @@
         protected string money_goods = "";
         protected string money = "";
         /// <summary>
+        /// Number of goods rows bound to the list.
+        /// </summary>
+        protected string goods_count = "0";
+        /// <summary>
+        /// Label of the reconciling line: 订单优惠 when the order money is below goods plus fee,
+        /// 订单加价 when above, empty when they match.
+        /// </summary>
+        protected string adjust_text = "";
+        /// <summary>
+        /// Size of the difference between order money and goods plus fee, never negative.
+        /// </summary>
+        protected string money_adjust = "0.00";
+        /// <summary>
+        /// Paid and still unpaid parts of the order money, taken from the state.
+        /// </summary>
+        protected string money_paid = "0.00";
+        protected string money_unpaid = "0.00";
+        protected string pay_text = "";
+        /// <summary>
         /// Stays at DateTime.MinValue unless an order is found.
         /// </summary>
         protected DateTime create_time;
@@ -100,8 +122,10 @@
                 #region 绑定金额统计
                 // A blank fee label is shown as 手续费.
                 fare_text = (_curOrderInfo.fare_text.Trim() == "" ? "手续费" : _curOrderInfo.fare_text);
-                money_fare = _curOrderInfo.money_fare.ToString();
-                money = _curOrderInfo.money.ToString();
+                decimal _fareMoney = Convert.ToDecimal(_curOrderInfo.money_fare);
+                decimal _orderMoney = Convert.ToDecimal(_curOrderInfo.money);
+                money_fare = FormatMoney(_fareMoney);
+                money = FormatMoney(_orderMoney);
 
                 #region 绑定商品列表
                 // The order number passes through the field filter before it is put into the
@@ -111,16 +135,37 @@
                 rptGoods.DataBind();
                 #endregion
 
-                double _Total_money = 0;
+                decimal _Total_money = 0;
                 // The goods total is summed from the rows, separately from the order's stored
-                // money: rows of 12.5 and 30 give 42.5.
+                // money: rows of 12.5 and 30 give 42.50. A row whose money is empty or not a
+                // number counts as 0 instead of stopping the page.
                 foreach (DataRow dr in dtOrderGoods.Rows)
                 {
-                    double _goods_money = double.Parse(dr["money"].ToString());
-                    _Total_money = _Total_money + _goods_money;
-                }
+                    _Total_money = _Total_money + ParseMoney(dr["money"]);
+                }
+                goods_count = dtOrderGoods.Rows.Count.ToString();
                 //总金额
-                money_goods = _Total_money.ToString();
+                money_goods = FormatMoney(_Total_money);
+
+                #region 绑定差额
+                // The stored order money need not equal goods plus fee; the gap is printed so
+                // the sheet adds up. Goods 42.50 and fee 10.00 against money 45.00 give a
+                // 订单优惠 of 7.50.
+                decimal _adjust = _orderMoney - (_Total_money + _fareMoney);
+                if (_adjust < 0)
+                {
+                    adjust_text = "订单优惠";
+                }
+                else if (_adjust > 0)
+                {
+                    adjust_text = "订单加价";
+                }
+                else
+                {
+                    adjust_text = "";
+                }
+                money_adjust = FormatMoney(Math.Abs(_adjust));
+                #endregion
                 #endregion
 
                 #region 绑定其他信息
@@ -156,7 +201,7 @@
                 }
                 #endregion
 
-                bool _flagPay = (_curOrderInfo.money > 0 ? true : false);
+                bool _flagPay = (_orderMoney > 0);
                 #region 绑定订单状态
                 // States 0 to 5 map to unpaid, paid, shipped, completed, refunding and void. Any
                 // other value shows 未知错误.
@@ -185,8 +230,69 @@
                         break;
                 }
                 #endregion
-                #endregion
-            }
+
+                #region 绑定付款统计
+                // With no money to pay nothing is owed. Otherwise an unpaid order owes all of its
+                // money, paid, shipped and completed orders have paid it, a refunding order still
+                // counts as paid until the refund ends, and a void order owes nothing.
+                if (!_flagPay)
+                {
+                    pay_text = "无需付款";
+                }
+                else
+                {
+                    switch (_curOrderInfo.state)
+                    {
+                        case 0:
+                            pay_text = "待付款";
+                            money_unpaid = money;
+                            break;
+                        case 1:
+                        case 2:
+                        case 3:
+                            pay_text = "已付清";
+                            money_paid = money;
+                            break;
+                        case 4:
+                            pay_text = "退款处理中";
+                            money_paid = money;
+                            break;
+                        case 5:
+                            pay_text = "订单作废";
+                            break;
+                        default:
+                            pay_text = "未知错误";
+                            break;
+                    }
+                }
+                #endregion
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Reads a money cell; an empty cell or text that is not a number gives 0.
+        /// </summary>
+        private decimal ParseMoney(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            decimal _result;
+            if (decimal.TryParse(value.ToString(), out _result))
+            {
+                return _result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes money with two decimals, e.g. 42.5 as 42.50.
+        /// </summary>
+        private string FormatMoney(decimal value)
+        {
+            return value.ToString("0.00");
         }
     }
 }
